A test can take the network away with StopApi, but it cannot bring it back. The stand-in API stays down until the next test starts it again. That leaves an important scenario untestable: the app losing its connection and then recovering, for example retrying a request or refreshing a screen once the server answers again. Tests need a way to bring the network back within the same test, on the same data the test has written, with the requests after recovery still recorded. A scoped form that ends the outage by itself would also help.

Today the base class starts one stand-in API process per test run. The constructor copies the sample data into `DataDir` and calls `StartApi`. `StartApi` returns at once if `api` is already set. Otherwise it launches the server, pipes its standard output into `Requests`, and polls port 5080 until a connection succeeds. `StopApi` kills the process, waits for it to exit and sets `api` to null. Its summary states the limitation plainly: the next test starts the server again. Within one test, going down is a one-way trip.

So a test can pin down what the app does offline, as the calendar tests do with `StopApi()`. It cannot pin down what happens when the connection returns. Recovery is where bugs tend to hide: a screen that never reloads, a login that is never retried, a request that is sent twice. Each test already starts a fresh install on the phone, so the server is the only missing piece.

The restart machinery already exists. `StartApi` is idempotent through the `api != null` check. It reuses the same `DataDir`, so whatever the test wrote with `Write` survives the outage. It attaches a new `OutputDataReceived` handler that feeds the same static `Requests` queue. Bringing the network back therefore only needs a protected entry point that calls `StartApi`. I call it `RestoreApi`, next to `StopApi`, and it deliberately does not clear `Requests`. A test that wants only post-recovery traffic can still call `Requests.Clear()` itself, because the queue is protected. Clearing inside `RestoreApi` would silently discard the evidence of what the app asked before the outage.

I also want a scoped form, because the natural shape of such a test is "down for this stretch, then up". `Offline()` calls `StopApi` and returns an `IDisposable` that restores the server when disposed. A test then writes `using (Offline()) { ... }` and the server is back when the block ends, even if an assertion inside throws. That matters beyond tidiness. If a test fails mid-outage, the next test would still start the server from its constructor. But a test that recovers and then keeps going needs the restart to happen at a predictable point. I make the returned object a small private nested class, `Outage`, whose `Dispose` remembers that it ran. Disposing it twice then does not matter, and `RestoreApi` is harmless anyway while the server is up.

I considered returning a plain `Action` or asking tests to pair `StopApi` and `RestoreApi` by hand. The explicit pair stays available for tests that want to interleave phone steps across the boundary in ways a block does not fit. The `using` form covers the common case without a try/finally in every test. Something like an outage on a timer running on a background thread would race with the test thread over the static `api` field, and I avoid it for that reason.

One piece of `StartApi` does not survive repeated restarts well. Each start registers a new `ProcessExit` handler that captures `started` and kills that particular process. With restarts inside a test, every outage adds another handler, each holding a process that `StopApi` has already killed. At process exit they all run, and each also repeats the directory cleanup. I replace this with a single hook, registered once behind a static `exitHooked` flag, that kills whatever `api` points to at exit. It uses `api?.Kill()`, because after a final `StopApi` the field is null and there is nothing to kill. The `Directory.Exists` guard before deleting `DataDir` stays as it is. The observable cleanup is unchanged: the live server dies with the test process, and the data folder goes away.

`StopApi`'s summary becomes false once recovery is possible, so I reword it. The server stays down until `RestoreApi` is called; otherwise the next test starts it again. Nothing else about `StopApi` changes. It still kills and waits, so by the time `RestoreApi` runs the old listener has released port 5080. `StartApi`'s existing 30-second polling loop then waits for the new one to accept connections, exactly as it does at the start of a run.

Take the sequence `StartAtHome()`, then `using (Offline()) { Phone.Tap("..."); }`, then `Phone.WaitUntil(_ => Asked("GET /api/News"))`. Today there is no `Offline`. The nearest equivalent is `StopApi()`, and after it the wait can only time out, because nothing listens on 5080 again until the next test's constructor. With the new lines, disposing the outage calls `StartApi`, which launches the server on the same `DataDir` and waits for the port. The app's next GET is logged into `Requests` and the wait succeeds.

A second case is a test that calls `Write("Directories", ...)` before going offline. After restoring, the server reads the same files, because `Write` only touches `DataDir` and the restart passes that same folder on the command line. The test sees the data it wrote, not the sample data again. The constructor's copy of the sample data runs only when a new test begins.

Some edges remain. `Offline()` calls `StopApi`, which assumes a running server, so calling `Offline()` twice without restoring in between would fail on the null `api`. That mirrors calling `StopApi` twice today, and I leave it alone rather than bolting a guard onto `StopApi`. `RestoreApi` while the server is up is a no-op through `StartApi`'s early return. A test that ends while offline behaves as it does today: `Dispose` only disposes the phone, and the next test's constructor starts the server.

Callers keep working unchanged. `StopApi`, `Write`, `Read`, `Asked`, `Start` and `StartAtHome` keep their names and signatures. The new protected members, `RestoreApi` and `Offline`, are static additions. The server's command line, port and data layout are untouched, and the exit-hook change only alters how many handlers exist, not what happens at exit.

The tests worth writing on top of this should pin down three things. After an outage ends, the app issues its requests again, and `Asked` sees them. Records written before the outage are what the app shows after it. Requests logged before the outage are still in `Requests` unless the test cleared them.

@@ -19,6 +19,7 @@
         static readonly string Repo = FindRepo();
         static readonly string DataDir = Path.Combine(Path.GetTempPath(), "fenmerio-api-" + Environment.ProcessId);
         static Process api;
+        static bool exitHooked;
         protected static readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
         protected Phone Phone;
 
@@ -54,8 +55,12 @@
             api = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" \"{DataDir}\"") { RedirectStandardOutput = true, UseShellExecute = false });
             api.OutputDataReceived += (sender, e) => { if (e.Data != null) Requests.Enqueue(e.Data); };
             api.BeginOutputReadLine();
-            var started = api;
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => { started.Kill(); if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true); };
+            if (!exitHooked)
+            {
+                // One hook for the whole run: it kills whichever server is up then, however often it restarted.
+                exitHooked = true;
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => { api?.Kill(); if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true); };
+            }
             for (var deadline = DateTime.UtcNow.AddSeconds(30); ; Thread.Sleep(100))
             {
                 try
@@ -76,12 +81,28 @@
 
         protected static string Read(string model) => File.ReadAllText(Path.Combine(DataDir, model + ".json"));
 
-        /// <summary>The network goes down: the server stops, and the next test starts it again.</summary>
+        /// <summary>The network goes down: the server stops until <see cref="RestoreApi"/>, or else the next test starts it again.</summary>
         protected static void StopApi()
         {
             api.Kill();
             api.WaitForExit();
             api = null;
+        }
+
+        /// <summary>
+        /// The network comes back: the server starts again on the same data folder, keeping what the test wrote,
+        /// and its requests join <see cref="Requests"/> after the ones already there.
+        /// </summary>
+        protected static void RestoreApi()
+        {
+            StartApi();
+        }
+
+        /// <summary>The network is down until the result is disposed: <c>using (Offline()) { ... }</c>.</summary>
+        protected static IDisposable Offline()
+        {
+            StopApi();
+            return new Outage();
         }
 
         /// <summary>Starts the app as a fresh install and answers the location prompt.</summary>
@@ -107,6 +128,21 @@
 
         protected static bool Asked(string text) => Requests.Any(r => r.Contains(text));
 
+        /// <summary>An outage begun by <see cref="Offline"/>; disposing it brings the server back once.</summary>
+        sealed class Outage : IDisposable
+        {
+            bool restored;
+
+            public void Dispose()
+            {
+                if (!restored)
+                {
+                    restored = true;
+                    RestoreApi();
+                }
+            }
+        }
+
         public void Dispose()
         {
             Phone?.Dispose();
